GetEstafetaShippingStatus always asks the carrier for the bare status: the event history, customer data, dimensions and every other optional part of the answer are switched off in the code, so a caller who needs them has no way to get them. Let the caller choose, per query, which optional sections to request. Leave the signature out of the choice; it stays off. Existing calls must compile unchanged, send the same request and leave the same log entry. When a caller does choose, the log entry should also show what was asked for.

The search configuration in GetEstafetaShippingStatus is built from literals. includeCustomerInfo, includeDimensions, includeInternationalData, includeMultipleServiceData, includeReturnDocumentData, includeSignature and includeWaybillReplaceData are all false, and so is includeHistory inside historyConfiguration. Nothing the caller passes reaches any of them: the three arguments are the tracking number, the sale order id and the order reference. The service evidently has switches for more than the status, but the method fixes every one of them in the off position.

The history is the clearest loss. The configuration already carries historyType="ALL", which reads as a request for the full list of events, and then includeHistory=false cancels it. A caller who wants to know when a parcel moved, and not only where it stands now, can do nothing about that short of changing this method for everybody. The other sections have the same problem in a milder form.

Turning the history on for all calls would be the shortest route, but it is the wrong one. It would make every routine status query heavier, and since the whole response is serialized into the log, every log entry would grow as well. It would also change the reply that present callers receive. Whether the extra data is worth having depends on the query, so the decision belongs to whoever makes the call.

I therefore want a small class of switches, clsSeccionesRastreo, with one bool property per section and everything false at the start. A row of seven bool parameters on the method would do the same job, but a call such as true, false, false, true says nothing to a reader, and two swapped arguments would still compile. With an object initializer the call names exactly the section it wants, and a further section later on is one more property and not another parameter.

Handing the generated SearchConfiguration to the caller is the other obvious possibility. I reject it because it exposes more than the choice at hand: filterType and historyType would come along, and a caller who forgets historyConfiguration would send a request shaped differently from today's. The method keeps building the configuration itself and takes only the yes or no answers from outside. filterType, filterInformation and historyType keep their present values.

The new argument goes last and defaults to null, so a call with three strings still compiles and means what it means today. Inside the method, a null is replaced by a fresh clsSeccionesRastreo, whose properties are all false, and the configuration is then filled from that object in every case. That leaves a single path through the initializer. The method's signature does change in the compiled assembly, so any separately built program that uses it has to be recompiled; for source code there is nothing to adapt.

The signature is the one section I leave out on purpose. It is probably an image or some other bulky value, and the method serializes the complete response into the log, so each such query would put the whole thing there too. It could also run into the default message and string limits of the binding, which this method does not raise. includeSignature stays a literal false with a comment giving the reason, so that the missing property does not look like an oversight.

The log needs some thought. At present it receives only tipoBusqueda as the request, which is enough while the configuration never varies. Once it varies, an answer without events becomes ambiguous: either the history was not requested, or it was requested and the carrier had none. Someone reading the log later could not tell these apart, so the configuration has to be recorded whenever the caller has made a choice.

I do not want to alter the entry for existing calls, because something else may read that text. So the shape depends on whether secciones was passed. Without it, the request text is the serialized tipoBusqueda, exactly as now. With it, the text is a JSON object with two members, tipoBusqueda and configuracionBusqueda. The response, the order reference, the sale order id and the label go to AgregaPcgRequest unchanged in both cases. The subscriber id, login and password are separate arguments of ExecuteQueryAsync and belong to neither object, so the logged request still holds none of them.

Take the tracking number 123 with no fourth argument. Under the present lines every include switch is false and the logged request is the search object alone. Under the new lines secciones is null, pedidas is a new object with seven false properties, each switch again receives false, and the conditional picks the plain serialization. The request and the log text are the same as before.

Now take the same number with new clsSeccionesRastreo { Historial = true }. Today that call cannot be written at all, and the nearest one sends includeHistory=false. With the new lines includeHistory is true next to the existing historyType of ALL, while includeCustomerInfo, includeDimensions and the rest remain false. The logged request starts with the tipoBusqueda member and continues with configuracionBusqueda, where the true value can be read directly.

An object with every property left false is a small special case. It sends the same request as a null, yet the log uses the two-member form, because the caller did pass a choice. I find that acceptable and simpler to explain than a rule that inspects all seven properties. Another point to keep in mind is InfoCliente: the customer data it brings back lands in the logged response like everything else, so the comment on that property says so and the caller can decide knowingly.

The method goes on returning the QueryResult as it arrives. I add no reading of events and no writing of history rows here, since how a carrier event maps to a stored status is a separate question and probably belongs to the code that calls this. Some comments do have to follow the code: the one saying that every optional section is off stops being true, the one about credentials has to cover both logged objects, and the summary and the note at the top of the file should mention the choice.

A test should pin the mapping first: each property, set alone, turns on its own switch and no other, since a crossed pair among seven similar lines is the likeliest mistake. It should also pin that a call without the argument yields an all-false configuration and the plain request text, and that a call with it yields the two-member text. As the method creates its own service client, such a test probably needs a local endpoint or a separated builder; I would check the first real answers with history against the carrier by hand.

@@ -6,6 +6,8 @@
  * object as received. Credentials come from the app settings or from m_configuration rows read on
  * each call, so calls share no state. The two database methods rewrite sale_order_header rows or
  * append a row to sale_order_tracking_history.
+ * GetEstafetaShippingStatus also lets the caller choose, through clsSeccionesRastreo, which
+ * optional sections of the reply to request; by default it requests none.
  */
 using ActualizarEstatusPaqueteria;
 using BelreNo.wsFedexTrack;
@@ -28,6 +30,49 @@
         public double Costo { get; set; }
     }
 
+    /// <summary>
+    /// Optional sections that a waybill query can request besides the status. Every property
+    /// starts as false, so a new object requests nothing extra. The signature is not offered here,
+    /// because the complete response is written to the log.
+    /// </summary>
+    public class clsSeccionesRastreo
+    {
+        /// <summary>
+        /// Event history of the waybill (includeHistory).
+        /// </summary>
+        public bool Historial { get; set; }
+
+        /// <summary>
+        /// Customer data (includeCustomerInfo); it also ends up in the logged response.
+        /// </summary>
+        public bool InfoCliente { get; set; }
+
+        /// <summary>
+        /// Dimensions of the parcel (includeDimensions).
+        /// </summary>
+        public bool Dimensiones { get; set; }
+
+        /// <summary>
+        /// International shipment data (includeInternationalData).
+        /// </summary>
+        public bool DatosInternacionales { get; set; }
+
+        /// <summary>
+        /// Multiple service data (includeMultipleServiceData).
+        /// </summary>
+        public bool ServicioMultiple { get; set; }
+
+        /// <summary>
+        /// Return document data (includeReturnDocumentData).
+        /// </summary>
+        public bool DocumentoRetorno { get; set; }
+
+        /// <summary>
+        /// Replacement waybill data (includeWaybillReplaceData).
+        /// </summary>
+        public bool GuiaReemplazo { get; set; }
+    }
+
     public class Cotizaciones
     {
         /// <summary>
@@ -125,7 +170,14 @@
         /// Queries the Estafeta tracking SOAP service for one waybill and returns the unwrapped
         /// QueryResult without reading it.
         /// </summary>
-        public www.estafeta.com.QueryResult GetEstafetaShippingStatus(string tracking_number, string sale_order_id, string reference_order_number)
+        /// <param name="tracking_number">Waybill to query.</param>
+        /// <param name="sale_order_id">Used only for the log entry.</param>
+        /// <param name="reference_order_number">Used only for the log entry.</param>
+        /// <param name="secciones">
+        /// Optional sections to request. When it is omitted or null, none is requested and the log
+        /// entry holds the search object alone.
+        /// </param>
+        public www.estafeta.com.QueryResult GetEstafetaShippingStatus(string tracking_number, string sale_order_id, string reference_order_number, clsSeccionesRastreo secciones = null)
         {
             clsLog log = new clsLog();
             www.estafeta.com.ServiceSoapClient ws = new www.estafeta.com.ServiceSoapClient(new System.ServiceModel.BasicHttpsBinding(System.ServiceModel.BasicHttpsSecurityMode.Transport), new System.ServiceModel.EndpointAddress("https://tracking.estafeta.com/Service.asmx"));
@@ -148,31 +200,38 @@
                     }
                 }
             };
-            // Every optional section is switched off and includeHistory is false, so neither extra
-            // data nor the event history is requested.
+            // Without secciones every optional section stays switched off, so neither extra data
+            // nor the event history is requested.
+            clsSeccionesRastreo pedidas = secciones ?? new clsSeccionesRastreo();
             www.estafeta.com.SearchConfiguration configuracionBusqueda = new www.estafeta.com.SearchConfiguration
             {
                 filterType = new www.estafeta.com.Filter() { filterType = "?", filterInformation = false },
-                includeCustomerInfo = false,
-                includeDimensions = false,
-                includeInternationalData = false,
-                includeMultipleServiceData = false,
-                includeReturnDocumentData = false,
+                includeCustomerInfo = pedidas.InfoCliente,
+                includeDimensions = pedidas.Dimensiones,
+                includeInternationalData = pedidas.DatosInternacionales,
+                includeMultipleServiceData = pedidas.ServicioMultiple,
+                includeReturnDocumentData = pedidas.DocumentoRetorno,
+                // Always off: the whole response is logged, and the signature would go with it.
                 includeSignature=false,
-                includeWaybillReplaceData=false,
+                includeWaybillReplaceData=pedidas.GuiaReemplazo,
                 historyConfiguration=new www.estafeta.com.HistoryConfiguration()
                     {
                         historyType="ALL",
-                        includeHistory=false
+                        includeHistory=pedidas.Historial
                     }
                
             };
 
-            // Credentials travel as call arguments rather than inside tipoBusqueda, so the logged
-            // search object holds none of them; Body.ExecuteQueryResult unwraps the SOAP reply,
-            // and .Result blocks until it arrives.
+            // Credentials travel as call arguments rather than inside tipoBusqueda or
+            // configuracionBusqueda, so the logged request holds none of them;
+            // Body.ExecuteQueryResult unwraps the SOAP reply, and .Result blocks until it arrives.
             www.estafeta.com.QueryResult response = ws.ExecuteQueryAsync("<SUSCRIBER_ID>", "<LOGIN>", "<PASSWORD>", tipoBusqueda, configuracionBusqueda).Result.Body.ExecuteQueryResult;
-            log.AgregaPcgRequest(JsonConvert.SerializeObject(tipoBusqueda), JsonConvert.SerializeObject(response),reference_order_number, sale_order_id, "ActualizadorEstatus Estafeta");
+            // When the caller chose sections, the configuration is logged next to the search, so
+            // that a section missing from the reply can be told from one never requested.
+            string solicitud = secciones == null
+                ? JsonConvert.SerializeObject(tipoBusqueda)
+                : JsonConvert.SerializeObject(new { tipoBusqueda, configuracionBusqueda });
+            log.AgregaPcgRequest(solicitud, JsonConvert.SerializeObject(response),reference_order_number, sale_order_id, "ActualizadorEstatus Estafeta");
             return response;
 
         }
